The quick-race mode list gives no clue when it is set up wrong or when something odd happens during a roll. If there are fewer name labels than items, if the first column has no GUI texture, or if there are too few items, the result is a bare index or null exception deep inside the roll code. Nothing in that exception says which object or setting is at fault. Random rolls also finish silently, with no record of which mode was chosen. Set-up mistakes should be reported clearly by object name. An opt-in trace should also show rolls, centre changes and releases of a held press.

This component lays out a ring of mode items. The nearest whole value of `smoothValue` becomes the centre, and one neighbour is placed on each side. All other items are hidden. `Awake` calls `Init`, reads the first column's `guiTexture.pixelInset` as the reference size and sizes `isActive` from `itemsLen`, then calls `RollItem` once. From then on, `Update` either feeds user input through `MyUpdate` or, while `isRollState` is set, spins the list at 5 items per second. When the spin ends, it lands on `Random.Range(0,itemIndex+1)` and presses the chosen item.

The weakness is that every mistake in the scene wiring shows up as an exception that names nothing. `ActiveScrollViewItem` indexes `ScrollViewName[index]` for each non-centre item and `scaleSize[GetDiff(center, index)]` for each item. `Awake` dereferences `ScrollViewItemColum[0].guiTexture` before anything has been checked. None of these sites say which array is short or which object holds the component. With several scroll views in a scene, a designer has to guess which one failed.

Here is a concrete case. Take five items and a `ScrollViewName` array with only four entries. At start-up the centre is probably 0. The centre call does not touch `ScrollViewName`, because `center == index`. The left neighbour is computed as 0 - 1 + 5 = 4. `ActiveScrollViewItem(4, …)` then reaches `ScrollViewName[4]` and throws an IndexOutOfRangeException. With the new check, `Awake` first logs an error tagged with the object's name. It says `ScrollViewName` has 4 entries but there are 5 items. The exception still follows, because I do not want to change what fails or when. It only stops being a mystery.

So I add a validation step right after `Init`, before the line that reads the first column's inset. That is the earliest point where `itemsLen` is known. The step reports several problems. A zero or negative `itemsLen` is an error, and the step returns at once because the other checks make no sense then. Fewer than three items gets a warning, because the left and right neighbour slots then reuse the same items or the centre itself. A missing or short `ScrollViewName` is an error, with both counts in the message. A missing first column or missing `guiTexture` is an error, and the message explains that its inset is the reference size for every item. A non-positive `pixel.width` gets a warning, because the offset conversion in `ActiveScrollViewItem` multiplies by it, so at zero every item would collapse onto the centre.

I deliberately avoid reading `.Length` on the inherited item arrays. Their declared type lives in the base class, and I would rather not assume it. `ScrollViewName` is declared in this class as an array, so its length is safe to use.

These set-up checks always log through `Debug.LogError` or `Debug.LogWarning`, whatever the trace setting. They are real configuration faults, and the exception that follows them is already unconditional. Passing `this` as the context object means a click in the console selects the offending scroll view, which is most of the value here.

The runtime trace is different. `RollItem` runs every frame, and a roll moves the centre five times a second, so tracing has to be opt-in. I add a public `debugLog` field that defaults to false. It is visible in the inspector, so nobody has to edit code to turn it on. A small helper formats and emits messages only when the field is set. A second small helper builds the "[name] message" prefix, so the always-on messages and the trace share one format. The default is off, so existing scenes and the test helper that builds this list behave exactly as they do now.

For centre changes I keep a separate `lastLoggedCenter`, starting at -1. I do not compare against `center`, because `center` starts at 0 and would hide the first report when the list starts on item 0. With the separate field, the first `RollItem` from `Awake` logs a change from -1 to the starting centre. After that, a line appears only when the centre actually moves, never once per frame.

`scaleSize` has four entries, and the existing comment says distances of at most 3 are allowed. Only the centre and its two neighbours are ever laid out, so `GetDiff` should give 0 or 1 here. Still, the mapping from ring distance to scale is the fragile part if anyone widens the visible window or shortens the table. So I compute the distance once. If it is at or beyond `scaleSize.Length`, I log the distance, the centre, the item and the table size before the same index is used. Behaviour stays identical, and only the failure becomes readable. The old comment about the 90% pull-in stays as it is, though `scaleSize[0]` applies 0.9 to the centre item and its neighbours get 1.

`RandomRollItem` gets three diagnostics. First, a trace line if a roll is restarted while one is still running. This check must come before `isRollState` is set to true, or it could never fire. Second, an unconditional warning when `time` is zero or negative. In that case `Update` sees `Time.time - startRollTime > rollTime` almost immediately, so the roll looks like it never happened, which usually means a caller passed the wrong value. Third, a trace line recording the duration and start time.

`DisablePress` gets a trace line before it releases a held press. `Press` is currently overridden as empty, so the release has no visible effect. Without the line, nothing at all shows that a press was cancelled.

When the roll ends in `Update`, I log right after `isRollState` is cleared and before the chosen item is pressed. The line records how long the roll actually ran, the final `smoothValue`, the wrapped index and `itemsLen`. For example, with five items and `Random.Range` returning 2, `currentValue` becomes 2. `MOD(2)` is probably 2, so the trace reads "selected item 2 of 5". Today that outcome leaves no trace at all. The comment about landing on 0 to 2 stays true, because the selection logic is untouched.

Everything else stays as it is. No early returns are added to the runtime paths. The index arithmetic, the texture scaling and the press order are all unchanged. No exception type changes, and the public members the test helper configures keep their names and meanings. The new code uses only `Debug`, `Time`, `guiTexture` and `Component.name` from UnityEngine, which the file already imports.

A test should build the list with a `ScrollViewName` shorter than the item count and expect an error naming both counts before the existing exception. It should also build a list with two items and expect the neighbour-overlap warning. With `debugLog` left at its default, a normal roll should produce no log output. With `debugLog` on, `RandomRollItem(0f)` should produce the warning and, on the next update, a "finished" line with a selected index inside 0 to itemsLen-1.

@@ -41,6 +41,26 @@
 	
 	private int center;
 	
+	/*Turn on to trace rolls, centre changes and press releases in the console*/
+	public bool debugLog = false;
+	
+	/*centre index last reported by the trace, -1 before the first report*/
+	private int lastLoggedCenter = -1;
+	
+	/*prefix a message with this object's name so several scroll views can be told apart*/
+	private string Prefix(string message)
+	{
+		return "[" + name + "] " + message;
+	}
+	
+	/*trace output, only written when debugLog is set*/
+	private void Log(string message)
+	{
+		if (debugLog) {
+			Debug.Log(Prefix(message), this);
+		}
+	}
+	
 	private Rect Scale (Rect dscale,Rect sscale)
 	{
 		return new Rect(dscale.x * sscale.x, dscale.y * sscale.y,dscale.width * sscale.width,dscale.height * sscale.height);
@@ -75,7 +95,12 @@
 		offset = -(pixel.width * offset) / Screen.width;
 		
 		// Items next to the centre are pulled in to 90%; scaleSize allows a distance of at most 3.
-		offset *= scaleSize[GetDiff(center, index)];
+		int diff = GetDiff(center, index);
+		if (diff >= scaleSize.Length) {
+			Debug.LogError(Prefix("distance " + diff + " from centre " + center + " to item " + index +
+			                      " exceeds scaleSize (" + scaleSize.Length + " entries)"), this);
+		}
+		offset *= scaleSize[diff];
 		
 		/*must change the position of the Sprite object*/
 		obj.transform.localPosition = new Vector3(offset,0f,-4f);
@@ -121,6 +146,10 @@
 		}
 		
 		center = index;
+		if (center != lastLoggedCenter) {
+			Log("Centre item changed from " + lastLoggedCenter + " to " + center + " (smoothValue " + smoothValue + ")");
+			lastLoggedCenter = center;
+		}
 		
 		ActiveScrollViewItem (index, ScrollViewItems[index], offset,0f,center);
 		isActive[index] = true;
@@ -151,8 +180,15 @@
 	
 	public void RandomRollItem(float time)
 	{
+		if (isRollState) {
+			Log("Random roll restarted while a roll was still running");
+		}
+		if (time <= 0f) {
+			Debug.LogWarning(Prefix("RandomRollItem called with time " + time + "; the roll ends almost immediately"), this);
+		}
 		isRollState = true;
 		rollTime = time;
+		Log("Random roll started for " + time + "s at " + Time.time);
 		startRollTime = Time.time;
 		// Any held press is released before the random roll starts.
 		DisablePress();
@@ -162,15 +198,41 @@
 	{
 		if(pressIndex!=-1)
 		{
+			Log("Releasing pressed item " + pressIndex + " before rolling");
 			Press(ScrollViewItemColum[pressIndex],pressIndex,false);
 			pressIndex = -1;			
 		}
 	}
 	
+	/*Report setup mistakes by name before they surface as bare exceptions later*/
+	private void ValidateSetup()
+	{
+		if (itemsLen <= 0) {
+			Debug.LogError(Prefix("itemsLen is " + itemsLen + " after Init; the list has no items to show"), this);
+			return;
+		}
+		if (itemsLen < 3) {
+			Debug.LogWarning(Prefix("only " + itemsLen + " items; the left and right neighbour slots reuse the same items"), this);
+		}
+		if (ScrollViewName == null || ScrollViewName.Length < itemsLen) {
+			Debug.LogError(Prefix("ScrollViewName has " + (ScrollViewName == null ? 0 : ScrollViewName.Length) +
+			                      " entries but there are " + itemsLen + " items"), this);
+		}
+		if (ScrollViewItemColum[0] == null || ScrollViewItemColum[0].guiTexture == null) {
+			Debug.LogError(Prefix("the first column has no GUITexture; its pixelInset is the reference size for every item"), this);
+		}
+		if (pixel.width <= 0) {
+			Debug.LogWarning(Prefix("pixel.width is " + pixel.width + "; every item will be placed on the centre"), this);
+		}
+		Log("Set up with " + itemsLen + " items");
+	}
+	
 	void Awake ()
 	{
 		/*MyScrollView initlization*/
 		Init ();
+		
+		ValidateSetup();
 		
 		/*Stored the Object GUI pixel and original position*/
 		mScale = ScrollViewItemColum[0].guiTexture.pixelInset;
@@ -208,6 +270,8 @@
 					index -= itemsLen;
 				}
 				isRollState = false;
+				Log("Random roll finished after " + (Time.time - startRollTime) + "s: value " + smoothValue +
+				    ", selected item " + index + " of " + itemsLen);
 				// The chosen item is pressed to act as the selection.
 				Press(ScrollViewItemColum[index],index,true);
 			}
